The private counter behind the big-blind-versus-one-limper VPIP stat is called a fold count, yet it goes up when the player did put money in voluntarily. The mouse-over text and the percentage both read from it, so the code seems to report the opposite of what it does. Make the names say what is counted and the qualifying check easier to read. Displayed figures, the no-hands result and thread-safe counting must stay exactly as they are.

The trouble is in the name VPIPLVOneLimperFolds. ProcessPlayerHand returns early when DidVpip is false, and only after that does it increment this field, so the field holds hands in which the player put money in, never folds. Its partner VPIPLVOneLimper counts every qualifying hand, but its name says nothing about being the total. Since the two differ only by the suffix Folds, and that suffix is wrong, a reader of Value has to go back to the counting code to learn that the stat is not inverted.

The summary above Value already has the right vocabulary: a DidVpip counter divided by an opportunity counter. I take the names from there, vpipOpportunities for the total and vpipHands for the hits, and give each field a short comment. Both fields are private, so the renaming reaches only MouseOverText, Value, Denominator and ProcessPlayerHand. Correcting just the suffix would be smaller, but the total would still read like a VPIP count. Inverting the counting to suit the word Folds would be wrong, because it would change the percentage.

The qualifying check is the other awkward spot. Today it is one long line of two negated comparisons joined by an or, which the reader has to turn around to see that the stat wants the big blind facing exactly one limper. I move it into a small private static method that states the condition positively, with both comparisons joined by an and. Position is still tested first, so PreFlopActionFacingPlayer is still read only for big-blind hands. The second early return then becomes a plain condition on DidVpip guarding the second increment, which puts the meaning of vpipHands right beside its name.

In Value I drop the explicit decimal cast, because multiplying an int by 1.0m already gives a decimal. I keep the multiplication itself, although it looks just as redundant. With 4 hits out of 4 the present code computes 4.0 / 4 and yields 1.0, with one decimal place; a bare cast and division would yield 1. The two are equal as numbers but differ when turned into text, and since Value is returned as an object I can't rule out that something formats it directly. The greater-than-zero test and decimal.MinValue for no opportunities stay too.

Take four hands: a big blind facing one limper with DidVpip true, the same spot with DidVpip false, a big blind facing some other action, and a button hand facing one limper. Under the present lines VPIPLVOneLimper ends at 2 and VPIPLVOneLimperFolds at 1, although the player folded in neither sense the counter could claim credit for. Under the new lines vpipOpportunities is 2 and vpipHands is 1. Value is 0.5 and Denominator is 2 both ways, and the mouse-over text receives 2 and 1 in that same order.

Each increment still goes through Interlocked, on int fields as before, so concurrent counting keeps its guarantee. A test should pin down that four-hand sequence, the decimal.MinValue result when no hand qualifies, and a case where every opportunity is taken. It should also check that a hand with DidVpip true outside the spot moves neither counter, since that is what a slip in turning the condition around would break first.

@@ -15,35 +15,44 @@
         public override StatCategories Category       => StatCategories.vsOneLimper;
         public override string NumericalSortKey1   => "00strategic";
         public override string HeaderMouseOverText    => Localization.statBB1LVPIPMouseOverColumnHeader;
-        public override string MouseOverText          => Localization.StatMouseOverText(VPIPLVOneLimper, VPIPLVOneLimperFolds);
+        public override string MouseOverText          => Localization.StatMouseOverText(vpipOpportunities, vpipHands);
 
         /// <summary>
         /// Divides the DidVpip counter by the opportunity counter, so 3 of 12 hands gives 0.25.
         /// With no opportunities it returns decimal.MinValue instead of dividing by zero.
         /// </summary>
-        public override object Value => VPIPLVOneLimper > 0 ? (decimal)VPIPLVOneLimperFolds * 1.0m / VPIPLVOneLimper : decimal.MinValue;
+        public override object Value => vpipOpportunities > 0
+            ? vpipHands * 1.0m / vpipOpportunities
+            : decimal.MinValue;
 
-        public override object Denominator => VPIPLVOneLimper;
+        public override object Denominator => vpipOpportunities;
 
         public override StatAggregators Aggregator => StatAggregators.Average;
         public override StatDataTypes DataType => StatDataTypes.Percentage;
 
         #endregion
 
-        private int VPIPLVOneLimper;
-        private int VPIPLVOneLimperFolds;
-        
+        // Hands in the big blind facing exactly one limper.
+        private int vpipOpportunities;
+
+        // The opportunities in which the player voluntarily put money in the pot.
+        private int vpipHands;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            if (playerhand.Position != PositionType.BigBlind || playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper) return;
+            if (!IsBigBlindFacingOneLimper(playerhand)) return;
 
             // Interlocked keeps the counts exact if several threads process hands on the same
             // instance at once.
-            System.Threading.Interlocked.Increment(ref VPIPLVOneLimper);
+            System.Threading.Interlocked.Increment(ref vpipOpportunities);
 
-            if (!playerhand.DidVpip) return;
+            if (playerhand.DidVpip) System.Threading.Interlocked.Increment(ref vpipHands);
+        }
 
-            System.Threading.Interlocked.Increment(ref VPIPLVOneLimperFolds);
+        private static bool IsBigBlindFacingOneLimper(HM3PlayerHand playerhand)
+        {
+            return playerhand.Position == PositionType.BigBlind
+                && playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper;
         }
 
         public override object Clone()
